Via stitching and shielding unions that hold no vias can stay registered on the board. This happens when the properties panel cannot open, when an apply places nothing, when the user declines to replace existing shielding, and when changed shielding options name neither a net nor multiple objects. Such leftovers can later pass for real shielding on a net. In each case a union that never reached the board, or was just emptied, should go away. Retrying then means starting the tool again. Cancelling an ID that no longer resolves should do nothing. Successful placement stays as it is.

A fencing union is registered before it has any vias, because the panel needs an ID to point at. That makes every exit that ends without vias responsible for taking the union back out. Cancel does this today: it takes the union off the dynamic display and deregisters it. The other exits do not, and that is the cause I want to address, rather than any one of its symptoms.

The first exit is in ShowPropertiesPanel. If there is no client, or the client has no current view, the method returns, and its own comment admits that the union stays registered while no panel opens. Take union 42 with no current view. Under the present lines the method returns and 42 stays behind, with no panel through which anyone could apply or cancel it. Under the new lines 42 is dropped before the return.

The second exit is an apply that places nothing. For shielding, the block after PlaceObjectsAroundNet runs only when IsFilled is true, and the comment says that otherwise the registered union is left as it is. For stitching, a false result from PerformFlood skips the follow-up work in the same way. Neither path removes the union, although nothing has been produced for it to hold.

The third exit is the replacement question. When GetViaShieldingByNet finds another shielding and the user declines, the method returns at once. The existing shielding is rightly kept, but the new union that raised the question is also kept. The user has just said that it is not wanted, so this is the clearest case for dropping it.

The leftovers matter because of that same lookup. Suppose union 42 is meant to shield GND, places nothing and stays registered. A later union 43 for GND reaches GetViaShieldingByNet, which probably returns 42, since it goes by net and knows nothing of vias. The user is then asked "Net GND has shielding. Do you want replace?" about shielding that does not exist. With the new lines 42 is gone after its empty apply, so it cannot trigger the question.

The fourth case is ApplyViaShieldingChanges. It first removes the union's content with the flag false, and only then looks at whether the options name multiple objects or a net. The discarding call with true sits inside that condition. If MultipleObjects is false and Net is null, the old vias are removed, nothing is placed, and the discarding call is never reached. The same holds if Options is null. The emptied union stays.

There I record whether vias came out in a local that starts false and takes the value of IsFilled only after a placement. The discarding call then depends on that local alone. I do not simply move the IsFilled check out of the condition, because when placement is skipped IsFilled may still describe the content that has just been removed. With a null net and no multiple objects, the present lines make one removal call; the new ones make two, the second with true.

For the other exits I want one way of dropping a union, so I move the sequence from Cancel into a private method and call it from each of them. The order is kept: off the dynamic display first, then deregistered. Having the panel method do the drop itself, instead of reporting failure to its callers, keeps the cleanup next to the condition that makes it necessary.

An alternative is to remember the pending union in a field of the manager. That does not work here, because the shielding commands build a new manager for each call, so a field set while running would be lost by the time of the apply. The ID is the only thing that travels between the steps, and looking the union up by ID is what Cancel already does. Another alternative is to make the duplicate lookup ignore empty unions, but that only hides the leftovers from one reader.

An apply can also concern a union that is already part of the board; the comment on the shielding path speaks of adding it "if it is not there yet". Deregistering such a union because one re-apply places nothing would be wrong, since it may still have content. So the three drops in the apply methods ask InBoard first and leave an existing union exactly as today. Only a union that never reached the board is removed.

Dropping on an empty apply has a consequence for the panel. If the panel stays open and later sends a cancel for the same ID, the lookup probably gives null. The present lines would pass that null straight to ConvertPrimitive. The shared method therefore returns when the lookup finds nothing, which makes a second drop harmless. An unresolved ID also no longer reaches DeRegisterUnion, and I see nothing useful that call could do for it.

The other consequence is that a user who gets no vias, and wants to try other settings, has to start the tool again, because the old ID no longer leads to a union. I accept that, since a pending union that outlives its apply is exactly the problem. Whether the panel closes by itself after an apply still has to be checked. It is also worth checking that RemoveDynamicPrimitive tolerates a union that was probably never shown, as in the case without a view.

The order on an accepted replacement stays: the old shielding is removed before the new one is placed. I turn the condition around so that declining is handled first and returns, and the removal follows, but the question and its wording are the same. If the placement then yields nothing, the old shielding is gone as it is today. Reversing the order could change where vias fit, because the old ones would still be in the way, so I leave that alone.

Tests should pin down the registration state after each exit. With no view, the union ID no longer resolves after running either tool. After an empty shielding or stitching apply on a new union it does not resolve either, while a union already in the board still does. Declining a replacement keeps the old union and drops the new one. Changing a shielding to no net and no multiple objects leaves no union behind. Cancelling twice with the same ID does nothing the second time, and a placement that yields vias still ends with its union registered.

@@ -80,17 +80,22 @@
                     var oldViaShieldingSU = GetViaShieldingByNet(viaShieldingSu, viaShieldingSu.Options.Net);
                     if (oldViaShieldingSU != null)
                     {
-                        // Declining keeps the existing shielding and leaves without placing
-                        // anything; accepting removes the old union before the new one is placed.
-                        if (DXP.Utils.ConfirmNoYes("Net " + viaShieldingSu.Options.Net.Name +
-                                                   " has shielding. Do you want replace?"))
+                        // Declining keeps the existing shielding and places nothing; a new union
+                        // that never reached the board is dropped, so that it cannot pass for the
+                        // shielding of this net later. Accepting removes the old union before the
+                        // new one is placed.
+                        if (!DXP.Utils.ConfirmNoYes("Net " + viaShieldingSu.Options.Net.Name +
+                                                    " has shielding. Do you want replace?"))
                         {
-                            Melnotro.Pcb.Tools.Common.Utils.PerformRemoveUnionByIndex(board, oldViaShieldingSU.UnionIndex, true);
-                        }
-                        else
-                        {
+                            if (!viaShieldingSu.InBoard())
+                            {
+                                DropPendingUnion(unionIndex);
+                            }
+
                             return;
                         }
+
+                        Melnotro.Pcb.Tools.Common.Utils.PerformRemoveUnionByIndex(board, oldViaShieldingSU.UnionIndex, true);
                     }
                 }
             }
@@ -108,9 +113,16 @@
             fencingPlacer.PlaceObjectsAroundNet(board, viaShieldingSu);
 
             // Only a shielding that received vias is rebuilt, added to the board if it is not
-            // there yet, selected on its own and redrawn; otherwise the registered union is left
-            // as it is.
-            if (viaShieldingSu.IsFilled)
+            // there yet, selected on its own and redrawn. Without vias, a union that never
+            // reached the board is dropped and one that is already there is left as it is.
+            if (!viaShieldingSu.IsFilled)
+            {
+                if (!viaShieldingSu.InBoard())
+                {
+                    DropPendingUnion(unionIndex);
+                }
+            }
+            else
             {
                 viaShieldingSu.RebuildAfterLoad();
 
@@ -147,8 +159,16 @@
 
             var stitchingPlacer = new ViaFencingStitchingPlacer(board, viaStitchingSU);
             // The PerformFlood result plays the role that IsFilled plays for shielding: false
-            // skips the rebuild, registration, selection and redraw.
-            if (stitchingPlacer.PerformFlood())
+            // skips the rebuild, registration, selection and redraw, and drops a union that never
+            // reached the board.
+            if (!stitchingPlacer.PerformFlood())
+            {
+                if (!viaStitchingSU.InBoard())
+                {
+                    DropPendingUnion(unionIndex);
+                }
+            }
+            else
             {
                 viaStitchingSU.RebuildAfterLoad();
 
@@ -169,11 +189,7 @@
         if (aParameters.GetState_Parameter(TargetObjectParameter, out var unionID) &&
             int.TryParse(unionID, out var unionIndex))
         {
-            var union = board.UnionManager.GetSmartUnionByID(unionIndex);
-            // The union is taken off the dynamic primitive display before it is deregistered,
-            // using the ID that the Run method generated.
-            board.PrimChangesNotify.RemoveDynamicPrimitive(Melnotro.Pcb.DataModel.Wrappers.Common.Utils.ConvertPrimitive(union));
-            board.UnionManager.DeRegisterUnion(unionIndex);
+            DropPendingUnion(unionIndex);
         }
     }
 
@@ -186,26 +202,29 @@
         }
 
         // The union's existing content is removed with the flag false, then vias are placed again
-        // from its current options. If that yields nothing, the second removal with true discards
-        // the union. Placement only happens when the options name a net or multiple objects.
+        // from its current options. Placement only happens when the options name a net or multiple
+        // objects. If it is skipped or yields nothing, the second removal with true discards the
+        // emptied union.
         Melnotro.Pcb.Tools.Common.Utils.PerformRemoveUnionByIndex(board, argUnionIndex, false);
 
-        if (viaShield.Options != null)
-        {
-            if (viaShield.Options.MultipleObjects ||
-                viaShield.Options.Net != null)
-            {
-                // The template via is tied to this union again before placing, because the apply
-                // paths export the options with its index at 0.
-                viaShield.Options.TemplateVia.UnionIndex = argUnionIndex;
-                var fencingPlacer = new ViaFencingShieldingPlacer();
-                fencingPlacer.PlaceObjectsAroundNet(board, viaShield);
-
-                if (!viaShield.IsFilled)
-                {
-                    Melnotro.Pcb.Tools.Common.Utils.PerformRemoveUnionByIndex(board, argUnionIndex, true);
-                }
-            }
+        var options = viaShield.Options;
+        // IsFilled is read only after a placement; before that it may still describe the content
+        // that has just been removed.
+        var hasVias = false;
+
+        if (options != null && (options.MultipleObjects || options.Net != null))
+        {
+            // The template via is tied to this union again before placing, because the apply
+            // paths export the options with its index at 0.
+            options.TemplateVia.UnionIndex = argUnionIndex;
+            var fencingPlacer = new ViaFencingShieldingPlacer();
+            fencingPlacer.PlaceObjectsAroundNet(board, viaShield);
+            hasVias = viaShield.IsFilled;
+        }
+
+        if (!hasVias)
+        {
+            Melnotro.Pcb.Tools.Common.Utils.PerformRemoveUnionByIndex(board, argUnionIndex, true);
         }
     }
 
@@ -224,21 +243,36 @@
     }
 
     /// <summary>
-    /// With no client or view this returns silently, which leaves the union registered but opens no
-    /// panel. For union 42 the options read
+    /// Takes back a union that was registered for the properties panel but is not going to be
+    /// placed. An ID that no longer resolves is ignored, because an apply that placed nothing may
+    /// already have dropped the union.
+    /// </summary>
+    private void DropPendingUnion(int unionIndex)
+    {
+        var union = board.UnionManager.GetSmartUnionByID(unionIndex);
+        if (union == null)
+        {
+            return;
+        }
+
+        // The union is taken off the dynamic primitive display before it is deregistered, using
+        // the ID that the Run method generated.
+        board.PrimChangesNotify.RemoveDynamicPrimitive(Melnotro.Pcb.DataModel.Wrappers.Common.Utils.ConvertPrimitive(union));
+        board.UnionManager.DeRegisterUnion(unionIndex);
+    }
+
+    /// <summary>
+    /// With no client or view no panel can open, so the union is dropped again and the call ends
+    /// silently. For union 42 the options read
     /// Action=Show|SetFocus=True|FocusToOriginalDoc=False|TargetObject=42|IsPlacingPrimitive=True.
     /// </summary>
     private void ShowPropertiesPanel(int unionIndex)
     {
-        var client = GlobalVars.Client;
-        if (client == null)
-        {
-            return;
-        }
-
-        var view = client.GetCurrentView();
+        var view = GlobalVars.Client?.GetCurrentView();
         if (view == null)
         {
+            // Without a panel nobody could apply or cancel this union later.
+            DropPendingUnion(unionIndex);
             return;
         }
 
